When the random box popup closes while the player still holds a race reward box, the home tutorial starts the home guide over from its beginning. The player has already been led as far as the box popup in this home, so repeating the guide is tedious and hides what is left to do. In that case the tutorial should pick up at the box-opening step instead. A newly opened home should still begin with the guide when a reward box is held, and every other tutorial stage should lead where it leads today.

Refresh_HomeTutorial picks the home's step purely from the tutorial version and the number of boxes held. For the stage checked with RACE_REWARD_BOX there are two outcomes: if Get_RandomBoxAmount() is above zero it turns on homeGuideStep, otherwise it points the player at the STREET_REINFORCE button. Nothing in that choice considers what this home has already played.

That is fine when the home opens, because the guide is meant to lead into the box step. It is wrong for the other moment this method runs: RandomBoxPopup calls Refresh_HomeTutorial too, and the class summary ties that to the popup closing. If the popup closes with a box still held, the same branch is taken and the guide begins again.

Take the RACE_REWARD_BOX stage with one box. The home opens, the amount is 1, and homeGuideStep is turned on. The player gets to the popup and closes it without opening the box. The amount is still 1, so the present lines turn on homeGuideStep a second time. The same happens with two boxes when one is opened: the amount is 1 at closing, and the guide is back.

The telling detail is that the selection never chooses randomBoxStep at all. The component holds a reference to it, but the only way to it through these branches is via the guide. So the one step that fits a player who has seen the guide and still has a box is the one this method cannot turn on directly.

What is missing is knowledge of the step this home is on. I want the component to remember it in currentStep, starting at NONE, and to let the box branch consult it. If the last step was the guide for the reward box, or already the box step, then the next one is RANDOM_BOX. Otherwise it is REWARD_GUIDE.

The same guide object serves two stages, and that matters for the record. It plays in the final else, for a player who has reached none of the checked versions, and again for the reward box. Remembering only which object was turned on would blur the two. I therefore give them separate values, HOME_GUIDE and REWARD_GUIDE, and only the second one lets the box branch move on to the box step. A player who somehow crosses stages inside one home still gets the guide for the box once.

A smaller way would be a single boolean set when the guide is turned on for the box. It would work, but the ladder already mixes two jobs, deciding the step and turning it on, and a flag would add a third concern in the middle of it. I prefer to have Get_HomeStep only answer which step is next, and Progress_StepPlay only turn that step on. The rule about the box then reads as a plain decision, and the steps have names instead of being recognised by which call sits in which branch.

Another tempting way is to ask whether randomBoxStep is active when the popup closes. I do not trust that: the step may well switch itself off when it hands over to the popup, and then its state says nothing about whether the player reached it. Dropping the guide for the reward box altogether is also wrong, since a player coming home with the box should still be led through it first.

With the new lines the first example goes differently only where it should. On opening, currentStep is NONE and the amount is 1, so Get_HomeStep returns REWARD_GUIDE and homeGuideStep is turned on as before. When the popup closes with the amount still 1, currentStep is REWARD_GUIDE, the answer is RANDOM_BOX, and randomBoxStep is turned on. Closing it once more with the box unopened finds RANDOM_BOX and returns RANDOM_BOX again, so the player stays at that step however often the popup is dismissed.

If the box has been opened, the amount is 0 and the check on the amount comes before the check on currentStep. The result is STREET_INVENTORY, which Progress_StepPlay turns into the STREET_REINFORCE button, the same target as today. The other versions map one to one: INVENTORY_EQUIP_ITEM to homeEndStep, SKILL_EQUIP_USE_CLOSE_POPUP to STREET_RACE, LEVEL_UP_POPUP to STREET_CUSTOM_SKILL, and the fallback to the guide. I keep the order of the version checks exactly as it is, because a later version probably satisfies the earlier checks as well.

The record is an ordinary instance field, neither static nor saved. A home opened anew starts from NONE and shows the guide first, which suits a player who left the game in between and may have forgotten where they were. It also means nothing stored changes. Progress_TutorialFinish sets the field back to NONE, so it does not go on naming a step after the tutorial is over.

The public surface stays put. Refresh_HomeTutorial and Progress_TutorialFinish keep their names and signatures, so RandomBoxPopup and HomeSceneStreet11 call them as they do now. The serialized fields keep their names too, which matters because scene references are bound to them. The enum is private and not serialized, so it adds nothing to the inspector.

One thing still has to be checked outside this class: that HomeSceneStreet09 plays properly when it is turned on without the guide running immediately before it. Since the guide hands over to it, turning it on is probably all it needs, but if the guide also moves the view or prepares a button, the box step has to cope with the state the closed popup leaves. It should also be checked that it starts again each time it is turned on, not only the first time.

A test should pin down the sequence and not just single calls. At the RACE_REWARD_BOX stage with one box, the first refresh must leave homeGuideStep active and randomBoxStep inactive, and a second refresh must leave them the other way round. A third must keep the box step. With the amount at 0 neither may be active. A fresh component must begin with the guide again, and two refreshes before any checked version is reached must both give the guide, so that the two uses of that object are not confused.

@@ -12,8 +12,9 @@
     /// step (HomeSceneStreet11) records every tutorial finished.
     /// The steps by version: before the first level-up, the guide of the home; after it, the street's
     /// skill button; after the tutorial skill, the race button; with the race's reward box held, the
-    /// guide, which hands over to the box step; once it is opened, the inventory button; after the
-    /// first equip, the last step.
+    /// guide, which hands over to the box step, or the box step at once when the guide was already
+    /// turned on for the box in this home; once it is opened, the inventory button; after the first
+    /// equip, the last step.
     /// </summary>
     public class TutorialHomeManager : MonoBehaviour
     {
@@ -24,6 +25,22 @@
         [SerializeField] private GameObject randomBoxStep;
         // 마지막 단계 (HomeSceneStreet11)
         [SerializeField] private GameObject homeEndStep;
+
+        // 홈 튜토리얼 단계 (집 안내는 첫 레벨업 전과 보상 박스 때 두 번 쓰인다)
+        private enum E_HOME_STEP
+        {
+            NONE,
+            HOME_GUIDE,
+            STREET_SKILL,
+            STREET_RACE,
+            REWARD_GUIDE,
+            RANDOM_BOX,
+            STREET_INVENTORY,
+            HOME_END,
+        }
+
+        // 이 홈에서 마지막으로 켠 단계 (저장하지 않음)
+        private E_HOME_STEP currentStep = E_HOME_STEP.NONE;
 
         private void Start()
         {
@@ -42,7 +59,8 @@
         }
 
         /// <summary>
-        /// Turns on the step of the tutorial version, and the others off.
+        /// Turns on the step of the tutorial version, and the others off. With a reward box still
+        /// held, a home that already turned on the guide for it goes on from the box step.
         /// </summary>
         public void Refresh_HomeTutorial()
         {
@@ -53,33 +71,71 @@
 
             Progress_StepsDisable();
 
+            currentStep = Get_HomeStep();
+            Progress_StepPlay(currentStep);
+        }
+
+        // 튜토리얼 버전, 보상 박스, 마지막으로 켠 단계로 다음 단계를 정한다 (켜지는 않음)
+        private E_HOME_STEP Get_HomeStep()
+        {
             if (ItemDB.Check_TutorialVersion(UserInformation.E_TUTORIAL_CHECK.INVENTORY_EQUIP_ITEM))
             {
-                homeEndStep.SetActive(true);
+                return E_HOME_STEP.HOME_END;
             }
             else if (ItemDB.Check_TutorialVersion(UserInformation.E_TUTORIAL_CHECK.RACE_REWARD_BOX))
             {
-                // 보상 박스가 있으면 집 안내부터 (다음이 박스 단계), 열었으면 인벤토리 (거리의 창고 버튼)
-                if (ItemDB.Get_CharacterDB().Get_RandomBoxAmount() > 0)
+                // 열었으면 인벤토리 (거리의 창고 버튼)
+                if (ItemDB.Get_CharacterDB().Get_RandomBoxAmount() <= 0)
                 {
-                    homeGuideStep.SetActive(true);
+                    return E_HOME_STEP.STREET_INVENTORY;
                 }
-                else
+
+                // 보상 박스가 있으면 집 안내부터 (다음이 박스 단계), 이 홈에서 안내를 이미 켰으면 박스 단계
+                if (currentStep == E_HOME_STEP.REWARD_GUIDE || currentStep == E_HOME_STEP.RANDOM_BOX)
                 {
-                    Progress_StreetButtonTuto(HOME_BT_TYPE.STREET_REINFORCE);
+                    return E_HOME_STEP.RANDOM_BOX;
                 }
+
+                return E_HOME_STEP.REWARD_GUIDE;
             }
             else if (ItemDB.Check_TutorialVersion(UserInformation.E_TUTORIAL_CHECK.SKILL_EQUIP_USE_CLOSE_POPUP))
             {
-                Progress_StreetButtonTuto(HOME_BT_TYPE.STREET_RACE);
+                return E_HOME_STEP.STREET_RACE;
             }
             else if (ItemDB.Check_TutorialVersion(UserInformation.E_TUTORIAL_CHECK.LEVEL_UP_POPUP))
             {
-                Progress_StreetButtonTuto(HOME_BT_TYPE.STREET_CUSTOM_SKILL);
+                return E_HOME_STEP.STREET_SKILL;
             }
             else
             {
-                homeGuideStep.SetActive(true);
+                return E_HOME_STEP.HOME_GUIDE;
+            }
+        }
+
+        // 단계를 켠다 (홈의 오브젝트 또는 거리 버튼 하나)
+        private void Progress_StepPlay(E_HOME_STEP step)
+        {
+            switch (step)
+            {
+                case E_HOME_STEP.HOME_GUIDE:
+                case E_HOME_STEP.REWARD_GUIDE:
+                    homeGuideStep.SetActive(true);
+                    break;
+                case E_HOME_STEP.STREET_SKILL:
+                    Progress_StreetButtonTuto(HOME_BT_TYPE.STREET_CUSTOM_SKILL);
+                    break;
+                case E_HOME_STEP.STREET_RACE:
+                    Progress_StreetButtonTuto(HOME_BT_TYPE.STREET_RACE);
+                    break;
+                case E_HOME_STEP.RANDOM_BOX:
+                    randomBoxStep.SetActive(true);
+                    break;
+                case E_HOME_STEP.STREET_INVENTORY:
+                    Progress_StreetButtonTuto(HOME_BT_TYPE.STREET_REINFORCE);
+                    break;
+                case E_HOME_STEP.HOME_END:
+                    homeEndStep.SetActive(true);
+                    break;
             }
         }
 
@@ -90,6 +146,7 @@
         public void Progress_TutorialFinish()
         {
             ItemDB.Set_FinishedTutorial();
+            currentStep = E_HOME_STEP.NONE;
             Progress_StepsDisable();
 
             if (HomeScene.Instance != null)
